The guild creation popup accepts a name made only of spaces, and it sends whatever whitespace the player typed around or inside a name. It also asks the player to confirm one name but reads the input again when OK is pressed, so a different or empty name can go out. Blank names should be refused like empty ones. Surrounding whitespace should be dropped and inner runs of whitespace reduced to one space, visibly in the input once typing ends. The name in the confirmation must be exactly the one sent, because the request costs gold.

The popup treats the guild name as raw input text at every step. The emptiness test in _OnClick_Make compares _name_input.text with string.Empty, the confirmation message puts _name_input.text into {Name}, and CreateGuildReq receives _name_input.text once more. Nothing ever settles what the name actually is, and both weaknesses I want to address follow from that.

The first is whitespace. The comparison with string.Empty is exact, and the comment beside it admits that a name of only spaces passes. If the player types three spaces, the present test compares those three spaces with the empty string, finds them different and moves on. Unless the font check happens to object, the player is then asked to confirm a guild whose name cannot be seen.

The same gap affects names that do have letters. Typing two spaces, Red, three spaces, Fox and one trailing space gives a string that goes into the message and the request with all six spaces intact. On screen the leading and trailing ones are hard to notice, and two guilds could look almost identical while their names differ only in spacing. The server may clean this up, but that would have to be checked, and even then the confirmation would have shown a different string from the stored one.

The second weakness is timing. The message is built when the box opens, while the request reads the input when OK is pressed, and the existing comment says so outright. The header also says that closing the popup always clears the typed name. If the popup closes while the confirmation is still up, the box says Red Fox but the request carries an empty string. The message box is probably modal, which makes this unlikely, but the code should not lean on that when the request carries a gold cost.

So I want one value, computed once per click, that the emptiness test, the question and the request all share. I call it guildName and keep it as a local in _OnClick_Make. The lambda passed to the message box captures it, which means nothing that later happens to the input can change what is sent. A field would also work, but it would need resetting and could be overwritten by a later click, whereas a captured local belongs to exactly one question.

For the cleaning itself the obvious short answer is Trim. It handles the blank name and the outer spaces, but it leaves the three spaces between Red and Fox alone, and those are just as hard to judge by eye. Splitting on whitespace and joining with a space would cover everything too. I prefer a small loop in _TidyName, because it states the rule directly and builds the result in one pass without an intermediate array.

The loop remembers that a gap has been seen and writes a single plain space only when another letter follows. A gap before the first letter is never remembered, because the flag is set only when something has already been written. A gap at the end is remembered but never written. That gives the edge behaviour without a separate trimming step, and the result can never be longer than what was typed, so any length limit on the input cannot be broken by tidying.

I use char.IsWhiteSpace rather than a comparison with a plain space. This popup works in several languages, judging by the user language in the request, and a full-width space from an East Asian keyboard looks just as blank. A tab or a line break pasted into the field counts too. Characters that draw nothing but are not classed as whitespace stay untouched. Deciding which of those are legitimate in some script is a different question, and I do not want to strip something a language needs.

With the new lines, three spaces become an empty guildName, the length test catches it, and the player sees the existing UI_Guild_Make_Fail4 message, as with an untouched field. The spaced-out Red Fox input becomes Red Fox with one space, and that same string appears in the question and in the request. A name such as RedFox, with no whitespace at all, comes out character for character as typed.

I do not want the cleaning to be a surprise in the confirmation, so the field itself should show the tidied name. Hooking onEndEdit does this once the player finishes typing. Doing it on every keystroke would be worse: a trailing space would vanish the moment it is typed, and nobody could ever enter a name of two words. Waiting until editing ends keeps typing natural and still lets the player see the final form before pressing the make button.

The click handler still tidies by itself and writes the result back before the checks on the name. Pressing the button normally ends the edit first, but I would rather not make the correctness of a request depend on event order. Writing back also matters because the font check named in the header looks at the input's text component, so the field has to hold the same name that will be sent. When the field is already tidy, running _TidyName again returns an equal string, so the second pass does no harm.

The place of the check stays the same: the name is examined only after the level and gold checks have passed, so a player who fails either of those gets the same message as today. The cost still comes from guildData, and the language argument is not touched. The header comment and the two comments that describe the exact comparison and the late read of the input become false, so they need to be rewritten together with the code.

One consequence deserves to be deliberate. If the popup is closed while the question is still open and the player then presses OK, the request now carries the confirmed name instead of an empty one. I think that is right, since the box asked about that name and the answer was yes. Cancelling still sends nothing, because the call stays inside the OK branch.

A test should pin the tidying rule first: an empty string and a whitespace-only string both give an empty result, outer whitespace goes, a mixed run of tab and spaces between two words becomes one plain space, and a full-width space counts as a gap. Above that, a check on the popup should confirm a blank name produces the empty-name message and no question. It should also change or clear the input between opening the question and pressing OK, then verify that CreateGuildReq still receives the name the message showed.

@@ -1,11 +1,13 @@
 /*
  * Shows the guild creation popup and sends the create request once the player passes local checks.
  * OnAwake fills the labels from game text and the guild creation conditions (cost and required
- * level), wires the three buttons, then closes the popup so it starts hidden. The make button
- * checks, in order, the player's level, gold, an empty name and the font check on the name. It
- * then asks for confirmation and, on OK, sends the name, gold cost and user language. Closing
- * always clears the typed name.
+ * level), wires the three buttons and the name input, then closes the popup so it starts hidden.
+ * When typing ends, the name is tidied in place: outer whitespace goes and every inner run of
+ * whitespace becomes one space. The make button checks, in order, the player's level, gold, an
+ * empty name and the font check on the name. It then asks for confirmation and, on OK, sends the
+ * confirmed name, gold cost and user language. Closing always clears the typed name.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -65,6 +67,9 @@
 		_cover_exit_button.onClick.AddListener(_CloseWindow);
 		_make_button.onClick.AddListener(_OnClick_Make);
 
+		// Tidied when typing ends, not on each key, so that a space between two words can be typed.
+		_name_input.onEndEdit.AddListener(_OnEndEdit_Name);
+
 		// Closing here hides the popup until _OpenUI is called, and also clears the name input.
 		_CloseWindow();
 	}
@@ -79,6 +84,49 @@
 	{
 		base._CloseWindow();
 		_name_input.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Shows the player the name in the form in which it will be confirmed and sent.
+	/// </summary>
+	void _OnEndEdit_Name( string typed )
+	{
+		_name_input.text = _TidyName(typed);
+	}
+
+	/// <summary>
+	/// Returns the name without whitespace at either end and with one plain space for every run of
+	/// whitespace inside. The result is empty when nothing but whitespace was typed.
+	/// </summary>
+	static string _TidyName( string typed )
+	{
+		StringBuilder tidied = new StringBuilder(typed.Length);
+		bool gapPending = false;
+
+		for( int i = 0; i < typed.Length; ++i )
+		{
+			char letter = typed[i];
+
+			// Tabs and full-width spaces count as a gap just like a plain space.
+			if( char.IsWhiteSpace(letter) )
+			{
+				// A gap before the first letter is dropped at once.
+				gapPending = tidied.Length > 0;
+				continue;
+			}
+
+			// The space is written only when another letter follows, so a gap at the end never
+			// reaches the result.
+			if( gapPending )
+			{
+				tidied.Append(' ');
+				gapPending = false;
+			}
+
+			tidied.Append(letter);
+		}
+
+		return tidied.ToString();
 	}
 
 	void _OnClick_Make()
@@ -102,11 +150,16 @@
 			return;
 
 
+		// From here on only the tidied name counts. It is written back to the input first, because
+		// the font check below reads the text component and has to look at the same name.
+		string guildName = _TidyName(_name_input.text);
+		_name_input.text = guildName;
+
 		//길드이름이 없으면 팝업.
-		if( _name_input.text == string.Empty )
+		if( guildName.Length == 0 )
 		{
-			// Reached only when the level check passes and CheckGold returns true. The comparison
-			// is exact, so a name of only spaces passes this check.
+			// Reached only when the level check passes and CheckGold returns true. A name of only
+			// whitespace is empty after tidying, so it is refused here too.
 			fcSingleton<fcUIManager>.Instance.ShowMessageBox( fcSingleton<fcGameText>.Instance.GetText("UI_Guild_Make_Fail4") );
 			return;
 		}
@@ -121,15 +174,16 @@
 		}
 
 		string message = fcSingleton<fcGameText>.Instance.GetText("UI_Guild_Make_Help");
-		fcSingleton<fcUIManager>.Instance.ShowMessageBox(message.Replace("{Name}", _name_input.text),
+		fcSingleton<fcUIManager>.Instance.ShowMessageBox(message.Replace("{Name}", guildName),
 									   					 fcE_MESSAGEBOX_TYPE.OKCANCEL,
 									   					 ( fcE_MESSAGEBOX_CONFIRM_TYPE type ) => {
 															if( type == fcE_MESSAGEBOX_CONFIRM_TYPE.OK )
 															{
-																// The name is read from the input when OK is
-																// pressed, not when the box opened. guildData is the
-																// condition info captured at click time.
-																fcSingleton<fcNetManager>.Instance.m_packetHandler_Guild.CreateGuildReq( _name_input.text,
+																// guildName is the name shown in the question, so a
+																// change to the input while the box is open does not
+																// reach the request. guildData is the condition info
+																// captured at click time.
+																fcSingleton<fcNetManager>.Instance.m_packetHandler_Guild.CreateGuildReq( guildName,
 																																		 guildData._create_need_gold,
 																																		 fcSingleton<fcPlayerInfo>.Instance._user_language );
 
